A stored acceptance lookup gives the same empty answer whether no command is stored for the envelope or one is stored under a different request binding. Callers should be able to learn of the second case, since it signals a conflict, while existing calls keep today's results.

The lookup in `TryReadStoredAcceptanceWithCommandAsync` folds three questions into one condition: whether the candidate's kind is `Found`, whether it carries a command, and whether `HasExactReplayRequestBinding` accepts that command for this request, binding and descriptor. Any failure returns null. The first two mean there is no candidate to work with, while the third means a command is there but was accepted under something else. `TryReadStoredAcceptanceAsync` passes on only `result?.Result`, so its callers cannot tell these apart either.

I split the condition so that the binding check stands alone, and let both methods take an optional `onBindingMismatch` action that runs just before the mismatch returns null. A richer return type would state the outcome more formally, but it would disturb existing callers; the payment command intake pipeline already awaits a stored acceptance from this class. A separate query for conflicts would have to read the journal a second time, and could then probably see a different state. The action carries no argument on purpose: the stored command belongs to another request, and handing it over would invite someone to treat it as a replay.

The parameter goes last and defaults to null, so calls written today compile and get the same values. The order of checks also holds: kind, then command, then binding, and resolving comes only after all three pass. An exception thrown by the action reaches the caller, which seems right for code the caller supplies.

Take a candidate of kind `Found` whose command was accepted with a different descriptor. At present the result is null and nothing else happens; with the change the result is still null, but the action runs once. For a candidate whose kind is not `Found`, the result is null both ways and the action stays silent. Tests should pin down both cases through each of the two methods, plus a matching binding, where the action must not run and resolving goes ahead, and a mismatch with no action supplied, which must simply return null.

@@ -43,10 +43,11 @@
         HybridEdgeOperationIntakeRequestV2 request,
         HybridEdgeBundleAcquisitionAuthorityBinding binding,
         HybridEdgePosCommandDescriptorV2 descriptor,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action? onBindingMismatch = null)
     {
         var result = await TryReadStoredAcceptanceWithCommandAsync(
-                journal, request, binding, descriptor, cancellationToken)
+                journal, request, binding, descriptor, cancellationToken, onBindingMismatch)
             .ConfigureAwait(false);
         // Wraps the method below and discards the stored command, keeping only the append result.
         return result?.Result;
@@ -59,7 +60,8 @@
             HybridEdgeOperationIntakeRequestV2 request,
             HybridEdgeBundleAcquisitionAuthorityBinding binding,
             HybridEdgePosCommandDescriptorV2 descriptor,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            Action? onBindingMismatch = null)
     {
         ArgumentNullException.ThrowIfNull(journal);
         ArgumentNullException.ThrowIfNull(request);
@@ -72,9 +74,15 @@
         // The binding is checked before resolving, so a stored command accepted under a different
         // request, authority binding or descriptor is never resolved as this request's replay.
         if (candidate.Kind != HybridEdgeCommandJournalV2AcceptedReplayCandidateKind.Found ||
-            candidate.Command is null ||
-            !HybridEdgePosCommandIntakeCoreV2.HasExactReplayRequestBinding(
-                request, binding, descriptor, candidate.Command)) return null;
+            candidate.Command is null) return null;
+        if (!HybridEdgePosCommandIntakeCoreV2.HasExactReplayRequestBinding(
+                request, binding, descriptor, candidate.Command))
+        {
+            // A command is stored for this envelope but belongs to a different request. The caller
+            // is told that much only; the stored command itself is not handed over.
+            onBindingMismatch?.Invoke();
+            return null;
+        }
         var result = await journal
             .ResolveAcceptedOperationalReplayAsync(candidate.Command, envelope, cancellationToken)
             .ConfigureAwait(false);
